The options window only lets a player switch sound effects and music separately, so silencing the game takes two presses and nothing shows whether the game is silent as a whole. Let a menu optionally offer one more button that switches both together, labelled with sound, music and a shared ON or OFF. ON means at least one is audible; pressing it then silences everything, and pressing it when it reads OFF turns both on. While the player's own music is playing, the saved music choice must stay untouched. Menus without the button must behave as they do today.

The window has two buttons, one for sound effects and one for music, and Start hooks each to its own toggle. The sound handler flips SfxEnabled, redraws its label and saves; the header describes a save after every toggle. Nothing acts on both settings at once, so a player who wants silence has to press twice, and a player who wants everything back has to press twice again. Each label also speaks only for itself, so the overall state has to be worked out from two texts.

I want a third button that is optional. InGameMenu and OptionsMenu both derive from this class and run its Start, and their scenes probably have only the two existing buttons assigned. If the new field were required, every such scene would fail as soon as it opened. So I leave it a public field like the other two, check it before hooking the press, and check it again before drawing its label. A menu that leaves it empty keeps the same presses and texts.

The first question is what a shared ON or OFF means when the two settings disagree. I read it as whether anything from the game can be heard: ON if sound effects are enabled, or if music is enabled and can play. The alternative, ON only when both are enabled, would make a press with effects off and music on turn the effects on as well. That is the opposite of what someone reaching for a single switch to quiet the game expects.

The press follows directly from that reading: the target is the reverse of what the label says. With SfxEnabled false and MusicEnabled true, today the only route to silence is the separate music button. With the new button the label reads ON, a press sets music to false and leaves effects at false, and the label becomes OFF. A second press sets both to true. It does not restore the earlier mix, because remembering it would need extra state for something the separate buttons already handle.

User music is the case that needs the most care. According to the header, while it plays the music label reads OFF and its collider is disabled, so the player cannot change the music setting from this window. A combined button that wrote MusicEnabled anyway would be a way around that lock, and it would save a choice the player never saw change. So in that state the new handler changes only sound effects, and the combined label follows only sound effects too.

Take SfxEnabled true, MusicEnabled true and user music active. The music label reads OFF because its condition requires no user music, and the combined label reads ON because effects are on. One press turns effects off and leaves MusicEnabled true, and the combined label goes to OFF. Once user music stops and the window is told so, music counts again and the combined label returns to ON, which matches what the player can now hear.

To apply that rule, the handler has to know whether user music is active. Asking AudioManager again at press time is possible, but the state can also be pushed in from outside: AudioManager calls OnUserMusicStatusChanged on the current menu with its own playing value. If a fresh query disagreed with the pushed value for a moment, the label could say one thing and the press do another. I therefore store the value each time the music label is drawn and use that same value for both the combined label and the press.

SetMusicText_WithUserMusic receives the state as an argument right where it picks the music text, so it is the natural place to store it and refresh the combined label. That covers the pushed updates as well as any other redraw that passes through it. The sound handler redraws only the sound label, so it needs its own refresh of the combined text. Otherwise, turning effects off with music already off would leave the shared label at ON while the game is silent.

Inside the combined handler I assign a setting only when its value actually changes. The separate sound toggle always flips, so the setter there never receives the value it already holds, whereas a combined press to OFF often finds one setting off already. What those setters do with a repeated value still has to be checked in AudioManager, and skipping the redundant write avoids depending on it. The handler saves once at the end, after both settings are final, which fits the header's save after every toggle.

For the text I reuse the keys SOUND, MUSIC, ON and OFF, which this window already passes to Locale, joined with a plus sign. A new key such as one for all audio would need an entry in every language, and until those existed the label would probably come out wrong. The combined label keeps its normal colour while user music plays, because the button still works then and graying it would suggest it does not. The header has to mention the third button and the user-music rule, since it describes what Start hooks and draws.

Tests should go through the combinations of the two settings with user music inactive and check that the label is OFF only when both are off, and that a press yields both off or both on. With user music active, a press must leave MusicEnabled unchanged whichever way it was set, and the label must follow SfxEnabled alone. A pushed change in user music and a press on the sound button should each refresh the combined label. Lastly, a menu without the third button should start, toggle and accept pushed updates without error.

@@ -1,10 +1,11 @@
 /*
  * Options window that turns sound effects and music on or off through AudioManager, shows each
- * state as a localized label and calls UserData.Instance.Save after every toggle. Start hooks both
- * button presses, records the music label's starting colour, draws both labels and then stores
- * this instance in the static onScreenMenu, which OnDestroy clears. While user music is playing,
- * the music label reads OFF, turns gray and has its collider disabled. OnUserMusicStatusChanged
- * lets outside code push that state in directly.
+ * state as a localized label and calls UserData.Instance.Save after every toggle. An optional third
+ * button switches both together. Start hooks the button presses, records the music label's starting
+ * colour, draws the labels and then stores this instance in the static onScreenMenu, which OnDestroy
+ * clears. While user music is playing, the music label reads OFF, turns gray and has its collider
+ * disabled, and the combined button only switches sound effects. OnUserMusicStatusChanged lets
+ * outside code push that state in directly.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
 	public UITextButton buttonSFX;
 	public UITextButton buttonMusic;
+	/// <summary>
+	/// Optional button that switches sound effects and music together. Menus without one leave it empty.
+	/// </summary>
+	public UITextButton buttonAll;
+
+	// User-music state the labels were last drawn with.
+	private bool userMusicActive = false;
 
 	protected string menuType;
 
@@ -29,6 +37,11 @@
 
 		this.buttonSFX.OnPress += this.ToggleSFX;
 		this.buttonMusic.OnPress += this.ToggleMusic;
+
+		if (this.buttonAll != null)
+		{
+			this.buttonAll.OnPress += this.ToggleAll;
+		}
 
 		// Read before SetMusicText runs, so colorDefault holds the label's own colour before any
 		// gray is applied.
@@ -49,6 +62,7 @@
 	{
 		AudioManager.Instance.SfxEnabled = !AudioManager.Instance.SfxEnabled;
 		this.SetSoundText();
+		this.SetAllText();
 		UserData.Instance.Save();
 	}
 
@@ -57,6 +71,47 @@
 		AudioManager.Instance.MusicEnabled = !AudioManager.Instance.MusicEnabled;
 		this.SetMusicText();
 		UserData.Instance.Save();
+	}
+
+	/// <summary>
+	/// Silences sound effects and music if either can be heard, otherwise turns both on. The music
+	/// setting is left alone while user music is active, as its own button is locked then.
+	/// </summary>
+	public void ToggleAll()
+	{
+		bool enable = !this.IsAnyAudioOn();
+
+		// Only settings that really change are written.
+		if (AudioManager.Instance.SfxEnabled != enable)
+		{
+			AudioManager.Instance.SfxEnabled = enable;
+		}
+
+		if (!this.userMusicActive && AudioManager.Instance.MusicEnabled != enable)
+		{
+			AudioManager.Instance.MusicEnabled = enable;
+		}
+
+		this.SetSoundText();
+		// Also redraws the combined label.
+		this.SetMusicText_WithUserMusic(this.userMusicActive);
+		UserData.Instance.Save();
+	}
+
+	private bool IsAnyAudioOn()
+	{
+		return AudioManager.Instance.SfxEnabled || (AudioManager.Instance.MusicEnabled && !this.userMusicActive);
+	}
+
+	private void SetAllText()
+	{
+		if (this.buttonAll == null)
+		{
+			return;
+		}
+
+		string localizedAllChoice = Locale.GetString(this.IsAnyAudioOn() ? "ON" : "OFF");
+		this.buttonAll.SetText(Locale.GetString("SOUND") + " + " + Locale.GetString("MUSIC") + " " + localizedAllChoice);
 	}
 
 	private void SetSoundText()
@@ -73,6 +128,10 @@
 
 	private void SetMusicText_WithUserMusic(bool isUserMusicActive)
 	{
+		// Stored first, because the combined label depends on it.
+		this.userMusicActive = isUserMusicActive;
+		this.SetAllText();
+
 		// ON needs music enabled and no user music, so music enabled while user music plays still
 		// reads OFF.
 		string localizedMusicChoice = Locale.GetString(AudioManager.Instance.MusicEnabled && !isUserMusicActive ? "ON" : "OFF");
